The quest ticket shop tests claim that a refused exchange and a diamond shortage send nothing to the server. They look for the request in the same call as the tap, before any frame has run, so a request that goes out or is answered a little later would be missed. They also never check that the diamonds and the held count stay put in those cases, or that the other ticket is unaffected by an exchange. Nothing covers a confirmation left open and accepted late. Please make these checks trustworthy, since a mistaken exchange costs the player diamonds.

The two negative checks in this class are weaker than they read. After the second tap on 勇気の洞窟チケット, the test reads the title 交換不可 and then immediately asserts that there is a single request for /api/ShopApi/BuyQuestTicket. The shortage test does the same with an empty list right after the notice for 勇気の塔チケット. In neither case does a frame run between the tap and the look at the request list.

That matters because an exchange is not a synchronous thing. A finished request appears as the path followed by 200, so the list is probably filled when the answer comes back, not when the button is pressed. A shop that shows the refusal and still starts a request would therefore get through, and the comment saying that Single proves no second request was sent promises more than the check delivers.

Take the refused tap with a shop that wrongly sends a request one frame later. Under the present lines the list still holds one entry when it is read, Single is satisfied and the test passes. If 3 seconds of frames run first, the list holds two entries where exactly one /api/ShopApi/BuyQuestTicket 200 is expected, and the comparison fails. That is the result I want from this test.

The second gap is state. The shortage test reads the balance only out of the notice text, ダイヤ所持数：<color=yellow>5</color>. If the shop showed that text and then took the diamonds anyway, leaving 0, nothing here would object. Reading UserInfo.Diamond after the frames and expecting 5 catches it. The held count of that ticket is not a number I know from these lines, so I take its text before the tap and compare against that instead of writing a guess into the test.

Both cases need the same four things: frames, the request list, the balance and the held count. I put them in one private helper, AssertSettlesAt, that takes the ticket and the expected values, with the requests as a params array so that passing none means an empty list. Comparing whole entries is at least as strict as Single and Empty, because it fixes the count and also the status of each entry. I considered only inserting a wait before each existing assertion, but then the state checks would be copied into every test. I also considered taking a snapshot before the tap inside the helper; explicit values read better, and they would not quietly accept a wrong starting state. The helper is an instance method, because I still have to check whether Requests can be called from a static one.

The exchange test is also the right place to look at the neighbouring row. It currently picks one ticket out of the opened shop and forgets the rest. Keeping the whole array lets me remember the count text of 勇気の塔チケット at the start and compare it at the end, once the exchange and the refused tap are both over. A shop that wrote the new count to every row, or to the wrong one, would fail there. The check for exceptions stays last, so it now also covers the frames that run after the refusal.

The confirmation deserves a case of its own. The exchange test presses OK straight after reading 交換確認, so a shop that bought the ticket as soon as the dialog opened could look just like a correct one. The new case opens the confirmation, lets the frames run and expects no request, 5 diamonds and a held count of 2. Then it presses OK, waits for 交換完了 and expects one answered request, 2 diamonds and a held count of 3. The late acceptance is important, because it shows that the silence before it came from waiting and not from a dead button. The starting balance of 5 is the figure the shortage notice shows for the same opened shop, so it probably holds here as well.

There are limits I accept. Three seconds is a choice, close to the 3.1 the exchange test already waits before its second tap; a request answered later than that would still escape, but a longer wait makes every case slower for little gain. I read the shortage title and detail before the frames run, as now, so those assertions do not depend on how long a notice stays up. I do not press OK on the shortage notice, since that probably leads to the diamond shop and belongs in a separate test.

The opening comment counts the tests and says what each one does, so it has to mention the new case, the neighbouring ticket and the frames that run before a check for silence. No product code needs to change for any of this. If one of the sharper checks fails, the shop's behaviour should be examined before the expected value is touched.

@@ -2,8 +2,10 @@
  * Tests the quest ticket shop, which is built on the quest-friend data and read once two of its
  * ticket rows show names. One test taps a ticket, confirms the exchange and checks the server
  * request, the diamond balance and the held count. It then checks that a second tap the same day
- * is refused without a second request. The other test checks that a diamond shortage shows a
- * notice and sends nothing.
+ * is refused without a second request and that the other ticket keeps its count. Another test
+ * checks that a diamond shortage shows a notice and sends nothing. The last one checks that an
+ * open confirmation exchanges nothing until it is accepted. Frames run before each check that
+ * nothing was sent, so a late request is seen too.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
     /// </summary>
     public class QuestTicketShopTests : QuestFriendHost
     {
+        /// <summary>
+        /// Runs 3 seconds of frames, so that a request still on its way can be answered, and then
+        /// checks the buy requests, the diamond balance and the ticket's held count.
+        /// </summary>
+        private void AssertSettlesAt(
+            ShopQuestTicketItemPrefabController ticket, int diamonds, string heldCount, params string[] requests)
+        {
+            // The predicate is never true, so only the time ends the run.
+            Player.RunUntil(() => false, 3);
+            Assert.Equal(requests, Requests("/api/ShopApi/BuyQuestTicket"));
+            Assert.Equal(diamonds, GlobalObject.Instance.UserInfo.Diamond);
+            Assert.Equal(heldCount, ticket.HasCountText.text);
+        }
 
         /// <summary>
         /// Polls every frame, for up to 10 seconds, until exactly two controllers carry a non-empty
@@ -40,7 +55,10 @@
         [Fact]
         public void ATicketIsExchangedForDiamondsOnceADay()
         {
-            var ticket = OpenShop().Single(x => x.ItemNameText.text == "勇気の洞窟チケット");
+            var items = OpenShop();
+            var ticket = items.Single(x => x.ItemNameText.text == "勇気の洞窟チケット");
+            var other = items.Single(x => x.ItemNameText.text == "勇気の塔チケット");
+            var otherCount = other.HasCountText.text;
             Assert.Equal("所持数：<color=white>2</color>", ticket.HasCountText.text);
             var notice = NoticeManager.Instance.NoticeShortController;
 
@@ -63,8 +81,9 @@
             Player.RunUntil(() => false, 3.1);
             ticket.Button.onClick.Invoke();
             Assert.Equal("交換不可", notice.TitleText.text);
-            // Single proves that the refused exchange sent no second request.
-            Assert.Single(Requests("/api/ShopApi/BuyQuestTicket"));
+            // The one request is still the first exchange's: the refused one sent and took nothing.
+            AssertSettlesAt(ticket, 2, "所持数：<color=white>3</color>", "/api/ShopApi/BuyQuestTicket 200");
+            Assert.Equal(otherCount, other.HasCountText.text);
             Assert.Empty(Player.Exceptions);
         }
 
@@ -72,13 +91,31 @@
         public void TooFewDiamondsOfferTheDiamondShopInstead()
         {
             var ticket = OpenShop().Single(x => x.ItemNameText.text == "勇気の塔チケット");
+            var heldCount = ticket.HasCountText.text;
 
             ticket.Button.onClick.Invoke();
 
             var notice = NoticeManager.Instance.NoticeShortController;
             Assert.Equal("ダイヤ不足", notice.TitleText.text);
             Assert.Contains("ダイヤ所持数：<color=yellow>5</color>", notice.DetailText.text);
-            Assert.Empty(Requests("/api/ShopApi/BuyQuestTicket"));
+            AssertSettlesAt(ticket, 5, heldCount);
+        }
+
+        [Fact]
+        public void AnOpenConfirmationExchangesNothingUntilItIsAccepted()
+        {
+            var ticket = OpenShop().Single(x => x.ItemNameText.text == "勇気の洞窟チケット");
+            var notice = NoticeManager.Instance.NoticeShortController;
+
+            ticket.Button.onClick.Invoke();
+            Assert.Equal("交換確認", notice.TitleText.text);
+            AssertSettlesAt(ticket, 5, "所持数：<color=white>2</color>");
+
+            // Accepting late still exchanges, so the silence above was not a dead button.
+            Press(notice.OkButton);
+            Assert.True(Player.RunUntil(() => notice.TitleText.text == "交換完了", 10), "no exchange");
+            AssertSettlesAt(ticket, 2, "所持数：<color=white>3</color>", "/api/ShopApi/BuyQuestTicket 200");
+            Assert.Empty(Player.Exceptions);
         }
     }
 }
